LoginModuleBase repeats itself in ways that hide what it does. OnLoad mixes reading the configuration with deciding whether the result is usable, and it builds its two log texts with separate string.Format calls that each look up the current method name again. Framework and plugin types are also written with their full namespaces in the class header, a field, a property and a signature. Please tidy this so that OnLoad reads as a short sequence of steps and the declarations are easy to scan. Derived modules, log texts, exceptions and loaded settings must stay exactly as they are.

OnLoad currently does three jobs in one body. It builds an XmlSerializer for LoginModuleSettings and deserializes pluginInfo.Configuration through an XmlNodeReader. It then rejects a null result with a fatal log entry and an ArgumentNullException. Finally it writes the loaded settings to the debug log. None of this is wrong, but the deserialization detail and its comments come first, so a reader meets them before learning what loading a module actually requires.

The repetition is most obvious in the two log texts. Each one calls string.Format with a "{0}" placeholder at the start, and each passes MethodBase.GetCurrentMethod().Name to fill it. The second placeholder in the debug text only appends settings.ToString(). Formatting adds nothing here, because both texts are a prefix followed by something else.

The same habit shows in the declarations. The logger initializer writes System.Reflection.MethodBase in full although System.Reflection is already imported, while OnLoad uses the short form. IWin32Window carries its whole namespace in both the lockoutParentForm field and the LockoutParentForm property. The plugin types do the same in the class header and in the OnLoad signature. I want one convention, so I import System.Windows.Forms, System.Xml and ZenlaDex.Plugin and use the short names in all of these places.

For OnLoad, I move the deserialization into a private static method, ReadSettings, which takes the PluginInfo and returns LoginModuleSettings or null. The comments about the as cast and about malformed XML move with it, because they describe that step. The null check stays in OnLoad, since deciding that a missing configuration is fatal belongs to loading the plugin, not to reading the document. Making the helper static also shows that it does not touch the module's state, and making it private adds nothing for derived modules to depend on.

The method name needs some care. MethodBase.GetCurrentMethod() reports the method that calls it, so moving that call into ReadSettings or into a message-building helper would change the prefix from "OnLoad" to the helper's name. I therefore read it once, at the top of OnLoad, into a local called methodName, and both texts use that local. A nameof expression would also work, but it needs a newer language version than these lines prove is available, and the reflection call is already the convention here. The cost is one name lookup on each load even when debug logging is off, which is negligible for something done when a plugin loads.

Two examples show that the texts stay the same. If Deserialize yields null, the present code formats "{0}Unable to obtain settings from the config file." with "OnLoad" and gets "OnLoadUnable to obtain settings from the config file."; concatenating methodName with the literal gives the same string. If the settings object describes itself as "A={1}", the present debug text is "OnLoadConfiguration settings: A={1}", because braces inside an argument are not interpreted. Concatenation treats them as plain characters too, so the result is identical. A ToString() that returns null contributes an empty string in both forms.

The missing separator after "OnLoad" looks odd, and so does passing a whole sentence to the single-argument ArgumentNullException constructor, which treats that argument as the parameter name. I leave both alone. Someone may search logs for the existing text or catch that exception type, and this work is meant to change how the code reads, not what it reports.

The order of effects also has to survive. Today, if Deserialize throws, the assignment to settings never happens and the field keeps its previous value. If the result is null, the field becomes null before the check throws. Assigning the return value of ReadSettings directly to settings preserves both cases, whereas checking a local first and assigning afterwards would alter the second one. The debug call also remains under the IsDebugEnabled guard, so settings.ToString() still runs only when debug logging is on.

The new imports are the one place where a compile could surprise me. A type called PluginInfo or IWin32Window declared in ZenlaDex.Framework or ZenlaDex would take precedence over the imported one, and two imported namespaces sharing a name would make it ambiguous. Neither seems likely, but a full build has to confirm it. Modules such as RenewingLoginModule and AuthenticationController derive from this class. The short names are meant to refer to the same types as before, so the member signatures those modules inherit do not change.

A test can use a small concrete subclass with stub overrides. It should load a valid configuration and check that Settings is filled, then load a document whose root is marked nil and expect an ArgumentNullException whose ParamName is the full text beginning with "OnLoad". With malformed content, the exception from the serializer should still come through unchanged. An in-memory log4net appender can pin down the debug text, because its prefix is the detail most easily broken by moving code between methods.

@@ -2,12 +2,15 @@
 using System.Management;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 using log4net;
 
 using ZenlaDex.User.Security.Data;
 using ZenlaDex.Clinical.Data;
+using ZenlaDex.Plugin;
 
 namespace ZenlaDex.Framework
 {
@@ -15,14 +18,14 @@
     /// This LoginModuleBase class represents the base implementation for the managed
     /// login plugin model.
     /// </summary>
-    public abstract class LoginModuleBase : ILogin, ZenlaDex.Plugin.IPluginAdaptor
+    public abstract class LoginModuleBase : ILogin, IPluginAdaptor
     {
         private static readonly ILog log =
-          LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+          LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Variables
         protected LoginModuleSettings settings;
-        protected System.Windows.Forms.IWin32Window lockoutParentForm;
+        protected IWin32Window lockoutParentForm;
         #endregion
 
         #region public events
@@ -82,7 +85,7 @@
         {
             get { return settings; }
         }
-        public virtual System.Windows.Forms.IWin32Window LockoutParentForm
+        public virtual IWin32Window LockoutParentForm
         {
             set { lockoutParentForm = value; }
         }
@@ -106,33 +109,43 @@
         /// <param name="pluginInfo">The encapsulated configuration data
         /// that holds the user configuration.</param>
 
-        public virtual void OnLoad(ZenlaDex.Plugin.PluginInfo pluginInfo)
+        public virtual void OnLoad(PluginInfo pluginInfo)
         {
-            // Get configuration settings for Login Module
-            XmlSerializer configDeSerializer = new XmlSerializer(typeof(LoginModuleSettings));
-            // The cast with as turns a document that deserializes to another type into null.
-            // Malformed XML throws from Deserialize before the null check is reached.
-            settings = configDeSerializer.Deserialize(
-                    new System.Xml.XmlNodeReader(pluginInfo.Configuration))
-                as LoginModuleSettings;
+            // Both log texts below start with the name of this method.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            settings = ReadSettings(pluginInfo);
 
             // A missing or empty configuration is fatal. It is logged and thrown as
             // ArgumentNullException, so the plugin host sees the load fail rather than a module
             // with null Settings.
             if (null == settings)
             {
-                string message = string.Format(
-                "{0}Unable to obtain settings from the config file.",
-                MethodBase.GetCurrentMethod().Name);
+                string message = methodName + "Unable to obtain settings from the config file.";
 
                 log.Fatal(message);
                 throw new ArgumentNullException(message);
             }
             // settings.ToString() is evaluated only when debug logging is on.
             if (log.IsDebugEnabled)
-                log.Debug(string.Format(
-                "{0}Configuration settings: {1}",
-                MethodBase.GetCurrentMethod().Name, settings.ToString()));
+                log.Debug(methodName + "Configuration settings: " + settings.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Login Module settings from the plugin configuration.
+        /// </summary>
+        /// <param name="pluginInfo">The encapsulated configuration data
+        /// that holds the user configuration.</param>
+        /// <returns>The settings, or null if the configuration does not
+        /// deserialize to LoginModuleSettings.</returns>
+        private static LoginModuleSettings ReadSettings(PluginInfo pluginInfo)
+        {
+            XmlSerializer configDeSerializer = new XmlSerializer(typeof(LoginModuleSettings));
+            // The cast with as turns a document that deserializes to another type into null.
+            // Malformed XML throws from Deserialize, so the caller never gets a result for it.
+            return configDeSerializer.Deserialize(
+                    new XmlNodeReader(pluginInfo.Configuration))
+                as LoginModuleSettings;
         }
 
         /// <summary>
